A blink runs at one fixed pace from start to finish, so the player gets no warning that it is about to stop. When the blink marks a temporary state, the end comes as a surprise. Callers should be able to ask for a closing stretch of the blink that runs at a different pace, within the same total time. Callers who ask for nothing extra must see the same blink as today.

Today `StartEffect` takes a target, a total time and a speed, and the end check is a single `Task_CheckFinished` entry on the CHECK queue with the whole time as its wait. With time 1 and speed 0.1 that gives about five even hide and show cycles, and then the check fires. Nothing happens on that queue between the start and the end, so the tenth half looks just like the first and a viewer cannot tell that the effect is nearly over.

The CHECK queue is the natural place for this, because it already measures the effect's overall time. `Task_Wait` is usable there as it stands: it only compares `fExecSec` with the seconds in its parameter and does not care which queue holds it. So I can split the total into a wait for the ordinary stretch, a small task that sets `m_blinkSpeed`, and the end check with the remaining seconds. The alternative is to have `Task_CheckFinished` compare elapsed time against a second threshold, but that needs extra fields to carry the stretch and its pace, and it mixes a pace change into a task whose job is ending the effect. The comment on `Task_Wait` says it holds the SYSTEM queue, which stops being the whole truth, so it has to be reworded.

The new inputs are optional trailing parameters on `StartEffect`, both defaulting to zero. The existing caller, which passes a target, a time and a speed, still compiles. With a final time of zero or less, the branch is skipped and the check is queued with the full time exactly as now. Time 1, speed 0.1, final time 0.4 and final speed 0.05 queue a wait of 0.6, the pace change, and a check of 0.4. That is roughly three slow cycles followed by four quick ones, where the present lines can only give five even ones.

A final time longer than the total must not stretch the effect, so it is capped with `Mathf.Min`. Time 1 with final time 2 gives a first wait of 0 and a check of 1, so nearly the whole blink runs at the final pace. A half that is already waiting when the pace changes probably finishes at its old length, since its wait was handed over when it was queued; I accept that, as cutting it short would mean disturbing the blink queue. Splitting one wait into several queued tasks can also move the end by a frame or so, depending on how the task manager steps from one task to the next. That affects only callers who use the new stretch.

A test should pin down that a three-argument call still queues one check with the full time, that the pace becomes the final speed after time minus final time, and that an oversized final time still ends the effect at about the requested total. It should also confirm that stopping the effect during the first wait ends it promptly; that code probably clears every queue, but it is worth checking with the extra tasks in place.

@@ -66,7 +66,12 @@
 
 
 
-        public void StartEffect(GameObject mainObj, float time, float speed)
+        /// <summary>
+        /// Blinks for time seconds, each half lasting speed seconds. When finalTime is above zero,
+        /// the last finalTime seconds use halves of finalSpeed seconds instead.
+        /// </summary>
+        public void StartEffect(GameObject mainObj, float time, float speed,
+            float finalTime = 0f, float finalSpeed = 0f)
         {
             if (null == mainObj && IsStarted())
             {
@@ -104,9 +109,20 @@
 
             // 終了チェック
             {
-                // The wait passed here is the total blink time, e.g. time 1 with speed 0.1 gives
-                // hide, 0.1 s, show, 0.1 s, so about five cycles before the check fires.
-                m_taskManager.Add((int)TASK_TYPE.CHECK, Task_CheckFinished, time);
+                var checkTime = time;
+                if (0f < finalTime)
+                {
+                    // The pace changes partway and the check waits out only what is left, so the
+                    // waits still add up to time.
+                    checkTime = Mathf.Min(finalTime, time);
+                    m_taskManager.Add((int)TASK_TYPE.CHECK, Task_Wait, time - checkTime);
+                    m_taskManager.Add((int)TASK_TYPE.CHECK, Task_ChangeSpeed, finalSpeed);
+                }
+
+                // Without a final stretch this wait is the total blink time, e.g. time 1 with
+                // speed 0.1 gives hide, 0.1 s, show, 0.1 s, so about five cycles before the check
+                // fires.
+                m_taskManager.Add((int)TASK_TYPE.CHECK, Task_CheckFinished, checkTime);
             }
 
             enabled = true;
@@ -160,8 +176,17 @@
         }
 
         /// <summary>
-        /// Holds the SYSTEM queue for the number of seconds passed as its parameter and finishes
-        /// once fExecSec reaches it.
+        /// Sets the blink speed to the number of seconds passed as its parameter.
+        /// </summary>
+        private bool Task_ChangeSpeed(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
+        {
+            m_blinkSpeed = (float)tParam;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the queue it is added to for the number of seconds passed as its parameter and
+        /// finishes once fExecSec reaches it.
         /// </summary>
         private bool Task_Wait(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
         {
